The progress window builds its texts and its labels by repeating itself. The "yyyy-MM-dd HH:mm:ss" timestamp format is spelled out twice, once for the start time and once for the progress time. The progress line is one long inline expression that also reads the shared counters several times. The three labels are set up in InitializeComponent by three nearly identical blocks of property assignments. Please collapse each of these into one place, so that a change to the format or to the label layout only has to be made once. What the window shows must stay the same.

The form shows three labels. lbProcess holds the progress line, label1 the start time and label2 the time progress last moved. The logic is small, but it is written out longhand in three separate ways, and each repetition gives future edits a chance to drift apart.

The first repetition is the timestamp. frmShowProcess_Load sets label1.Text to "开始时间：" followed by string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now). timer1_Tick sets label2.Text to "进度时间：" followed by the same format call. If someone decides the window should show seconds differently, or drop the date, they have to find both copies. I want a single private static helper that takes the caption and appends the formatted current time. Both call sites then pass only their own caption.

The second is the progress line in timer1_Tick. It concatenates "进度：(", CNN.ctotal, "/", CNN.itotal and ")  ", then the conditional percentage and "%". The comment above it explains the integer truncation and the zero guard, and that explanation belongs to the formatting rule rather than to the timer. I plan to move the expression into a static FormatProgress(int done, int total) that computes the percentage into a local and returns the same string. The comment moves with it, reworded to talk about "a total of 0" because the parameter is no longer called itotal. The tick handler becomes a single call, FormatProgress(CNN.ctotal, CNN.itotal).

That call has one side effect worth stating. Today the expression reads CNN.ctotal twice and CNN.itotal three times. If a worker thread moves the counters between reads, the count in brackets and the percentage can come from different moments. With the helper, each counter is read once and both parts of the text come from the same snapshot. That is only more consistent, never different for a stable counter.

On types: the tick handler assigns CNN.ctotal to the int field ctotal, so CNN.ctotal is an int. CNN.itotal is almost certainly an int too, because the original expression mixes it freely with ctotal in integer division, but that still has to be checked before relying on an int parameter. I keep int rather than widening to long. Widening would change the arithmetic in the overflow range, and nothing here asks for that.

Two examples with the new lines. With ctotal 3 and itotal 7, FormatProgress computes 300/7 = 42, so the line reads "进度：(3/7)  42%", exactly as now. With ctotal 0 and itotal 0, the guard gives 0, so the line reads "进度：(0/0)  0%", again as now. For the timestamp, a load at 2024-05-01 09:03:07 gives "开始时间：2024-05-01 09:03:07" from both the old and the new code.

The third and largest repetition is in InitializeComponent. Each label is created with new Label() and then gets its own commented block. Each block sets AutoSize = true, a Location, a Name, Size(41, 12), a TabIndex and a Text. The only values that differ are the name, the text, the x and y position and the tab index. I plan a static CreateLabel(name, text, x, y, tabIndex) that constructs and configures one label and returns it. The three `new Label()` lines become CreateLabel calls with the current values. The three comment-headed blocks that configured them are deleted: the lbProcess block before timer1, and the label1 and label2 blocks before the form's own block.

Text and name need separate parameters because lbProcess does not use its own name as its text. Its Text is "label1" while its Name is "lbProcess". That is clearly a designer leftover, and frmShowProcess_Load overwrites it with an empty string anyway. Still, the goal is to keep what is set today, so I pass "label1" explicitly rather than tidying it up. The positions stay the same: (12, 18) with tab index 177, (14, 51) with 178, and (14, 78) with 179.

Configuring the labels at creation time instead of after SuspendLayout does not change behaviour. The labels have no parent until Controls.Add runs later, and the add calls stay inside the suspended section in the same order: label2, label1, lbProcess. The timer setup sits between the creation lines and is untouched. The form's own property block is also untouched.

I considered other ways to shape this. I could loop over an array of label descriptors, but with three labels that hides the field assignments and makes the names harder to find. I could leave InitializeComponent alone because it looks designer-shaped. However, this form has no separate designer file and is clearly kept by hand, so the duplication is a real maintenance cost. The trade-off is that the Visual Studio designer probably will not render helper calls faithfully. For a tiny fixed-layout popup opened from frmFixTools, I accept that.

Nothing outside the class has to change. The only outside use is frmFixTools, which does `new frmShowProcess()`, and the public constructor and the public ctotal field keep their names. The label2 comment about updating only when CNN.ctotal moves stays accurate, because that condition is unchanged. Only the text assignment inside it now goes through the timestamp helper.

A test should pin down FormatProgress directly. Inputs (3, 7) must give "进度：(3/7)  42%", (0, 0) must give "进度：(0/0)  0%", and (7, 7) must give "进度：(7/7)  100%". A test should also check that the timestamp helper returns the caption followed by a 19-character date-time in the expected pattern. A light form test can construct frmShowProcess and assert that the three labels keep their names, locations, sizes and tab indices.

@@ -26,16 +26,14 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Integer division truncates the percentage: 3 of 7 shows 42%. An itotal of 0 shows 0%
-            // instead of dividing by zero.
-            lbProcess.Text = "进度：(" + CNN.ctotal + "/" + CNN.itotal + ")  " + (CNN.itotal == 0 ? 0 : CNN.ctotal*100/CNN.itotal) + "%";
+            lbProcess.Text = FormatProgress(CNN.ctotal, CNN.itotal);
             this.Refresh();
 
             // label2 keeps the time progress last changed, so it updates only on ticks where
             // CNN.ctotal has moved since the previous tick.
             if (ctotal != CNN.ctotal)
             {
-                label2.Text = "进度时间：" + string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
+                label2.Text = StampNow("进度时间：");
                 ctotal = CNN.ctotal;
             }
 
@@ -44,8 +42,21 @@
         private void frmShowProcess_Load(object sender, EventArgs e)
         {
             lbProcess.Text = "";
-            label1.Text = "开始时间：" + string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
+            label1.Text = StampNow("开始时间：");
             label2.Text = "";
+        }
+
+        // Integer division truncates the percentage: 3 of 7 shows 42%. A total of 0 shows 0%
+        // instead of dividing by zero.
+        private static string FormatProgress(int done, int total)
+        {
+            int percent = total == 0 ? 0 : done * 100 / total;
+            return "进度：(" + done + "/" + total + ")  " + percent + "%";
+        }
+
+        private static string StampNow(string caption)
+        {
+            return caption + string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
         }
 
         protected override void Dispose(bool disposing)
@@ -57,47 +68,32 @@
             base.Dispose(disposing);
         }
 
+        private static Label CreateLabel(string name, string text, int x, int y, int tabIndex)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new Point(x, y);
+            label.Name = name;
+            label.Size = new Size(41, 12);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            return label;
+        }
+
         private void InitializeComponent()
         {
             this.components = new Container();
-            this.lbProcess = new Label();
+            this.lbProcess = CreateLabel("lbProcess", "label1", 12, 18, 177);
             this.timer1 = new System.Windows.Forms.Timer(this.components);
-            this.label1 = new Label();
-            this.label2 = new Label();
+            this.label1 = CreateLabel("label1", "label1", 14, 51, 178);
+            this.label2 = CreateLabel("label2", "label2", 14, 78, 179);
             this.SuspendLayout();
-            // 
-            // lbProcess
-            // 
-            this.lbProcess.AutoSize = true;
-            this.lbProcess.Location = new Point(12, 18);
-            this.lbProcess.Name = "lbProcess";
-            this.lbProcess.Size = new Size(41, 12);
-            this.lbProcess.TabIndex = 177;
-            this.lbProcess.Text = "label1";
             // 
             // timer1
             // 
             this.timer1.Enabled = true;
             this.timer1.Interval = 1000;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
-            // 
-            // label1
-            // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(14, 51);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(41, 12);
-            this.label1.TabIndex = 178;
-            this.label1.Text = "label1";
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(14, 78);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(41, 12);
-            this.label2.TabIndex = 179;
-            this.label2.Text = "label2";
             // 
             // frmShowProcess
             //
